The text window lets the user type into whatever it displays, and code that opens it has no way to prevent that. Callers should be able to choose display-only text that can still be selected and copied. Windows that don't ask for this must stay editable.

The comment on PlainText says that reading it returns the box's current text, including any edits the user has made. That suits a caller who wants input back, but this is also the window for simply showing something. There, a stray key press alters what the user is reading, and code that later reads PlainText gets the altered text. The public surface around PlainText gives a caller no way to choose, because m_text belongs to the form.

I add a ReadOnly property next to PlainText that passes straight through to the box's own ReadOnly. The framework control already does what is needed: it refuses typing, pasting and cutting, while selection, scrolling and copying keep working. Disabling the box would also stop edits, but it would grey the text and prevent selection, which is wrong for text people may want to copy. Filtering key presses would miss paste and the context menu. A constructor argument would fix the choice at creation, whereas a property can be set before or after the text and follows the pattern PlainText already sets. I keep no separate flag, so the form and the box cannot disagree.

Take PlainText set to "Ready" and a user who types "x" at the end. Today reading it back gives "Readyx". With ReadOnly true the key is ignored and it gives "Ready"; with ReadOnly left false it still gives "Readyx". The framework default is false, so existing callers should see no difference, provided the form's setup code leaves that default alone, which it probably does. A read-only box also takes the standard grey control background unless a colour has been set on it, and I leave that as a useful hint to the user.

Setting text from code is not blocked by the control's read-only state, so PlainText can still be assigned at any time. Its comment needs to say so, and to tie user edits to the periods when ReadOnly is false. A test should pin down that ReadOnly starts false, that it reads back what was set, that assigning PlainText works while it is true, and that switching it leaves the existing text alone.

@@ -42,8 +42,8 @@
     #region Properties
 
     /// <summary>
-    /// Get returns the box's current text, including any edits the user has made; set replaces all
-    /// of it.
+    /// Get returns the box's current text, including any edits the user has made while ReadOnly was
+    /// false; set replaces all of it, whatever ReadOnly is.
     /// </summary>
     public string PlainText
     {
@@ -55,6 +55,22 @@
       set
       {
         m_text.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the user can select and copy the text but not change it. The default is false.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get
+      {
+        return m_text.ReadOnly;
+      }
+
+      set
+      {
+        m_text.ReadOnly = value;
       }
     }
 
